Replacing the contents of the section mapping grid through the `MappingItems` property loses the user's place. The list is cleared and refilled one item at a time. Each step moves the grid's current row and raises `SelectedMappingItemChanged`: first with no selection, then with the first row, and so on. Whatever item the user was working on is dropped in favour of the first row. Any listener that reacts to selection changes runs repeatedly for nothing.

After the list is replaced, the previously selected mapping should stay selected if it is still present, and the selection change should be reported at most once.

The `MappingItems` setter calls `_mappingItems.Clear()` and then `_mappingItems.Add(item)` for every entry. The grid is bound directly to that `BindingList`, so each of those calls raises a `ListChanged` notification. The grid reacts to each one by rebuilding rows and moving its current row, which raises `SelectionChanged`.

`dgvSectionMappings_SelectionChanged` unconditionally writes `SelectedMappingItem`, and that setter always raises `SelectedMappingItemChanged`. Take a grid showing three mappings where the user has selected the second, and then a refreshed list of the same three mappings is assigned. Today the event fires with null when the list is emptied. It fires with the first item when that item is added. After that it may fire again as rows are appended. The end state is that the first row is selected, not the second. Whatever depends on the selection (the detailed view, the mapping type combo, the mapping view panel) is probably rebuilt several times and lands on the wrong item.

The cause is that the view has no notion of "I am refreshing my own data". Every intermediate state of the list leaks out as a user selection. The fix therefore has two parts. The list has to be replaced in one step as far as the grid is concerned. The grid's own selection events have to be ignored while the view is rearranging rows itself.

For the first part, I turn off `RaiseListChangedEvents` on `_mappingItems` while clearing and refilling. I then turn it back on and call `ResetBindings()`, so the grid sees a single reset. That also means `DataBindingComplete` runs once, and `ApplyConditionalFormatting` colours all rows once instead of after every add.

For the second part, I add a private `_isRefreshingMappingItems` flag. `dgvSectionMappings_SelectionChanged` returns immediately while it is set. The flag stays set across the reset, so whatever current row the grid picks during rebinding is not reported.

After the reset, the view restores the selection itself. Before clearing, I remember the domain object of the current selection through `GetItem()`, because that is what identifies a mapping. The presenter probably builds fresh `SectionMappingItemViewModel` instances for each refresh, so comparing view-model references would almost never match. I then search the new list for a view model whose `GetItem()` is reference-equal to the remembered item. If it is found, that row becomes the grid's current cell. If it is not found (the item was deleted), the first row is used, which matches the grid's own default today. To move the current row I pick the first visible cell of the row, because assigning an invisible cell to `CurrentCell` throws. I only do this when the row index exists in `dgvSectionMappings.Rows`, since the grid may not have produced rows yet before the form is shown.

I considered setting `SelectedMappingItem` straight from the matched view model. That could report a selection the grid does not show, for example before the grid has rows. So the final value is read back from `dgvSectionMappings.CurrentRow?.DataBoundItem`, exactly as the selection handler does. What the view reports and what the user sees then stay consistent. An empty list gives no current row, so the selection becomes null.

To make "at most once" hold, the `SelectedMappingItem` setter now returns early when the new value is the same instance as the current one. In the three-row example, if the presenter passes the very same view-model instances back, nothing fires at all, and the second row stays selected. If it passes new instances wrapping the same mappings, the second row is still restored, and `SelectedMappingItemChanged` fires exactly once with the new view model. Dropping the redundant notification also helps outside refreshes. The grid raises `SelectionChanged` when the user moves between cells of the same row, and that no longer re-announces an unchanged selection.

Things that stay as they are: `RefreshAndRecolorMappingItem` still uses `ResetItem`, which does not go through the setter, and it keeps working because `RaiseListChangedEvents` is always restored in a `finally` block. The flag is cleared in `finally` blocks as well, so an exception while clearing or refilling the list cannot leave selection events permanently muted. The events, the property names and the interface members other code depends on are untouched. Presenter code that assigns `MappingItems` keeps working and only sees fewer, correct notifications.

A test should pin down several cases. Selecting the second of three items and reassigning a list with new view models over the same mappings keeps the second row current and raises `SelectedMappingItemChanged` exactly once. Reassigning a list without the selected mapping falls back to the first row. Assigning an empty list reports a null selection once. Reassigning the identical view-model instances raises no selection event.

@@ -14,6 +14,7 @@
         private BindingList<SectionMappingItemViewModel> _mappingItems = new BindingList<SectionMappingItemViewModel>();
         private SectionMappingItemViewModel? _selectedMappingItem;
         private bool _isUpdatingMappingType;
+        private bool _isRefreshingMappingItems;
         private bool _allowClose;
 
         private const int FEEDBACK_ROW_INDEX = 5;
@@ -46,12 +47,25 @@
             set
             {
                 var source = value ?? new List<SectionMappingItemViewModel>();
-
-                _mappingItems.Clear();
-                foreach (var item in source)
-                {
-                    _mappingItems.Add(item);
-                }
+                var previousItem = _selectedMappingItem?.GetItem();
+
+                _isRefreshingMappingItems = true;
+                try
+                {
+                    _mappingItems.RaiseListChangedEvents = false;
+                    _mappingItems.Clear();
+                    foreach (var item in source)
+                    {
+                        _mappingItems.Add(item);
+                    }
+                }
+                finally
+                {
+                    _mappingItems.RaiseListChangedEvents = true;
+                    _mappingItems.ResetBindings();
+                    _isRefreshingMappingItems = false;
+                }
+                RestoreSelection(previousItem);
             }
         }
         public SectionMappingItemViewModel? SelectedMappingItem
@@ -59,6 +73,9 @@
             get => _selectedMappingItem;
             private set
             {
+                if (ReferenceEquals(_selectedMappingItem, value))
+                    return;
+
                 _selectedMappingItem = value;
                 SelectedMappingItemChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -197,6 +214,9 @@
         /// </summary>
         private void dgvSectionMappings_SelectionChanged(object sender, EventArgs e)
         {
+            if (_isRefreshingMappingItems)
+                return;
+
             var row = dgvSectionMappings.CurrentRow;
             var vm = row?.DataBoundItem as SectionMappingItemViewModel;
 
@@ -334,5 +354,45 @@
                 ApplyConditionalFormattingToRow(i);
             }
         }
+        /// <summary>
+        /// Re-selects the row of the previously selected mapping after the list was replaced,
+        /// falling back to the first row, and reports the resulting selection once.
+        /// </summary>
+        private void RestoreSelection(SectionMappingItem? previousItem)
+        {
+            int targetIndex = _mappingItems.Count > 0 ? 0 : -1;
+            if (previousItem != null)
+            {
+                for (int i = 0; i < _mappingItems.Count; i++)
+                {
+                    if (ReferenceEquals(_mappingItems[i].GetItem(), previousItem))
+                    {
+                        targetIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            _isRefreshingMappingItems = true;
+            try
+            {
+                if (targetIndex >= 0 && targetIndex < dgvSectionMappings.Rows.Count)
+                {
+                    var cell = dgvSectionMappings.Rows[targetIndex].Cells
+                        .Cast<DataGridViewCell>()
+                        .FirstOrDefault(c => c.Visible);
+                    if (cell != null)
+                    {
+                        dgvSectionMappings.CurrentCell = cell;
+                    }
+                }
+            }
+            finally
+            {
+                _isRefreshingMappingItems = false;
+            }
+
+            SelectedMappingItem = dgvSectionMappings.CurrentRow?.DataBoundItem as SectionMappingItemViewModel;
+        }
     }
 }
